A schedule holds each end of its active window twice: once as a DateTime and once as a date integer plus a time integer. Changing one form leaves the other at its old value, so the same schedule can give two different answers for when it starts or stops. We want a caller to be able to set a start or an end once and have both forms agree, and to ask whether the two forms of a given bound currently agree. Plain assignment to the existing properties, the JSON contract and the stored-procedure arguments must stay as they are.

The active window lives in this class in two shapes. ActiveStartDateTime and ActiveEndDateTime are ordinary DateTime properties, while ActiveStartDate, ActiveStartTime, ActiveEndDate and ActiveEndTime are integers tagged with SpArguments. All of them are auto-properties, so writing one has no effect on any other. The comment above the integers even says that nothing in the class keeps the two forms in step, which is an honest description of the gap.

The gap matters because both shapes are really used. The DAO layer passes ActiveEndDateTime as a datetime parameter, while the service layer assigns ActiveEndDate and ActiveStartDate by formatting a date as yyyyMMdd and parsing the text back into an integer. A caller who updates only one shape leaves a schedule whose answer depends on which property is read next. Nothing warns about that, and every caller who wants to do it properly has to know the integer encoding.

A concrete case: a schedule has ActiveEndDate 20241231 and ActiveEndTime 235959, with ActiveEndDateTime at the same moment. Today, assigning 2025-12-31 18:00:00 to ActiveEndDateTime moves the DateTime only, and the integers still say the end of 2024. With a single operation for the end bound, the same value gives ActiveEndDateTime 2025-12-31 18:00:00, ActiveEndDate 20251231 and ActiveEndTime 180000.

The obvious alternative is to make the existing setters update each other. I reject it, because these properties are also contract members. The string form of the DateTime and the four integers each arrive under their own name, and linked setters would make the result depend on the order in which members are filled. It would also change what plain assignment does for the service code that sets a single integer on purpose. Deriving the integers from the DateTime and dropping their storage has the same problem, and would lose values that callers assign today.

So I go for something callers opt into: SetActiveStart and SetActiveEnd, each taking a DateTime and writing three properties. I keep them separate instead of offering one call for the whole window, since a caller often moves only one bound and should not have to restate the other. They do not compare start with end either; the class has no such rule at present, and adding one would be a different decision.

Alongside them I want a way to ask about the state, because schedules will still be filled member by member. IsActiveStartInStep and IsActiveEndInStep compare the integers with what the DateTime would give. They are read-only and carry neither DataMember nor SpArguments, so they add nothing to the JSON and no stored-procedure argument. Id already sits in this class without a DataMember, so an untagged property is nothing new here. The code that reads SpArguments by reflection probably skips untagged members for the same reason, though that is worth a quick check.

The encoding itself is plain arithmetic. The date is year times 10000 plus month times 100 plus day, which matches the yyyyMMdd form the service already uses. The time is hour times 10000 plus minute times 100 plus second, the usual form for SQL Server Agent time arguments. Arithmetic avoids any dependence on culture and the trip through text. The largest possible date is 99991231, comfortably inside an int. Both calculations go into private helpers, so that the setters and the checks cannot drift apart.

Fractions of a second need a decision, because the integers cannot hold them. If SetActiveStart stored the DateTime untouched, the two forms would still differ slightly straight after a call meant to align them. I therefore drop the fraction before storing. Given 2024-03-05 09:30:15.250, the DateTime becomes 09:30:15 exactly, ActiveStartDate becomes 20240305 and ActiveStartTime becomes 93015, with no leading zero since it is a number. DateTime.MaxValue comes out as 99991231 and 235959, the pair SQL Server Agent uses for a schedule with no end. The checks work to the second, so a DateTime that was assigned directly with a fraction still counts as agreeing.

The unset state is the other awkward value. On a fresh object the DateTime is DateTime.MinValue and the integers are 0, yet encoding MinValue literally gives the date 10101. A check built on that would report an untouched schedule as inconsistent. I treat MinValue as not set and encode it as 0, and its time part is 0 anyway. A new schedule is then in step, and passing DateTime.MinValue to either operation returns that bound to its unset state in both forms.

Time zones I leave strictly alone. The digits of the value passed in are the digits written to the integers, and removing the fraction through AddTicks keeps the DateTimeKind. Converting here would mean guessing whether a caller thinks in local or server time, and the class gives no basis for that guess. The doc comments should say so, because a caller holding a UTC value for a server on local time has to convert it first.

Some comments have to move with the code. The remark that nothing keeps the forms in step becomes false and needs rewording to say that plain assignment does not, while the two new operations do. ActiveStartDateTime and ActiveEndDateTime should point to them as well, since that is where someone about to assign a single form will look. The header deserves a short mention too. The new members hold no state of their own, so the copy constructor needs no extra assignment.

Tests should pin down the ordinary start and end examples above, the dropped fraction, the preserved kind, DateTime.MaxValue and the unset case. One test should assign ActiveEndDateTime alone and assert that the integers do not move and that IsActiveEndInStep turns false, which protects the existing behaviour as much as the new check. Another should set only the start and confirm that the end stays put. Serializing a schedule and confirming that no new member names appear in the JSON would round it off.

@@ -3,7 +3,9 @@
  * active date/time integers carry SpArguments tags. The DateTime pair reaches JSON only through
  * private string properties that format and parse it. Id, InstanceId, DateTimeModified and
  * PickedScheduleId have no DataMember, so they never appear in JSON; RemoteId is what is published
- * as "id".
+ * as "id". SetActiveStart and SetActiveEnd write the DateTime and integer forms of a bound
+ * together; IsActiveStartInStep and IsActiveEndInStep tell whether the two forms agree and are
+ * not part of the JSON either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +64,8 @@
 
         /// <summary>
         /// Has no DataMember of its own; the private string property below is its only JSON form.
+        /// Assigning it leaves ActiveStartDate and ActiveStartTime alone; SetActiveStart writes
+        /// all three.
         /// </summary>
         public DateTime ActiveStartDateTime { get; set; }
         /// <summary>
@@ -81,6 +85,10 @@
         }
 
 
+        /// <summary>
+        /// Assigning it leaves ActiveEndDate and ActiveEndTime alone; SetActiveEnd writes all
+        /// three.
+        /// </summary>
         public DateTime ActiveEndDateTime { get; set; }
         [DataMember(Name = "activeEndDateTime")]
         private string FormatedActiveEndDateTime
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// These four integers describe the active window separately from the DateTime pair;
-        /// nothing in this class keeps the two forms in step.
+        /// assigning one form does not change the other. SetActiveStart and SetActiveEnd write
+        /// both. Dates are yyyyMMdd and times HHmmss, as numbers.
         /// </summary>
         [DataMember(Name = "activeStartDate"), SpArguments(Name = "@active_start_date", Type = ArgumentType.SQLEJMgInt)]
         public int ActiveStartDate { get; set; }
@@ -116,6 +125,31 @@
 
         [DataMember(Name = "activeEndTime"), SpArguments(Name = "@active_end_time", Type = ArgumentType.SQLEJMgInt)]
         public int ActiveEndTime { get; set; }
+
+        /// <summary>
+        /// True when ActiveStartDate and ActiveStartTime give the same moment, to the second, as
+        /// ActiveStartDateTime. Also true while neither form is set.
+        /// </summary>
+        public bool IsActiveStartInStep
+        {
+            get
+            {
+                return ActiveStartDate == ToDateNumber(ActiveStartDateTime)
+                    && ActiveStartTime == ToTimeNumber(ActiveStartDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Same check as IsActiveStartInStep, for the end of the active window.
+        /// </summary>
+        public bool IsActiveEndInStep
+        {
+            get
+            {
+                return ActiveEndDate == ToDateNumber(ActiveEndDateTime)
+                    && ActiveEndTime == ToTimeNumber(ActiveEndDateTime);
+            }
+        }
 
         [DataMember(Name = "description")]
         public string Description { get; set; }
@@ -171,5 +205,48 @@
             Updated = schedule.Updated;
             Status = schedule.Status;
         }
+
+        /// <summary>
+        /// Sets the start of the active window in both forms. Fractions of a second are dropped,
+        /// because the integers cannot hold them, and no time-zone conversion is done.
+        /// DateTime.MinValue puts both forms back to not set.
+        /// </summary>
+        public void SetActiveStart(DateTime start)
+        {
+            ActiveStartDateTime = TrimToSecond(start);
+            ActiveStartDate = ToDateNumber(ActiveStartDateTime);
+            ActiveStartTime = ToTimeNumber(ActiveStartDateTime);
+        }
+
+        /// <summary>
+        /// Sets the end of the active window in both forms, by the same rules as SetActiveStart.
+        /// </summary>
+        public void SetActiveEnd(DateTime end)
+        {
+            ActiveEndDateTime = TrimToSecond(end);
+            ActiveEndDate = ToDateNumber(ActiveEndDateTime);
+            ActiveEndTime = ToTimeNumber(ActiveEndDateTime);
+        }
+
+        private static DateTime TrimToSecond(DateTime value)
+        {
+            // AddTicks keeps the DateTimeKind of the value.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private static int ToDateNumber(DateTime value)
+        {
+            // MinValue is an unset DateTime, which matches an unset integer.
+            if (value == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return value.Year * 10000 + value.Month * 100 + value.Day;
+        }
+
+        private static int ToTimeNumber(DateTime value)
+        {
+            return value.Hour * 10000 + value.Minute * 100 + value.Second;
+        }
     }
 }
